The Phenom settings page leaves no trace of how it reaches its state. The three startup options, the enabled state of "start with microscope" and the selected instrument are all worked out from the settings behind the scenes. When a user says the page showed the wrong startup choice or picked an unexpected instrument, nothing shows why. Nothing records which fallback chose the instrument, whether a removal was confirmed or declined, what Apply stored, or when the page became dirty. I want diagnostic output for these steps so support can rebuild the page's decisions from a trace. Behaviour must not change.

The view model gets its state almost entirely from derived logic. `UpdateStartupOptions` sets `StartWithMicroscope` in one of three branches: offline, no known instruments, or "is there a default". `StartNormally` is whatever remains. `UpdateSelectedInstrument` picks the selection through a `??` chain: default, then last, then the first known instrument, then a blank `PhenomInstrument(null, "", null, null)`. It then clears `IsDirty`. All of this reruns whenever the settings object raises `PropertyChanged` for `StartOffline` or `KnownPhenomInstruments`, and the selection alone reruns for `DefaultPhenomInstrument`. None of it leaves any record, so a puzzling page cannot be explained afterwards.

The file has no logger, and the plugin constructs the page with only the settings and the dialog service (`new PhenomSettingsViewModel(Settings, dialogService)`). I don't want to change that signature or add a logging dependency just for diagnostics. `System.Diagnostics.Trace` is in the standard library, goes to whatever listeners the host configures, and costs nothing without listeners. I'll add a small private static `Log` helper that writes with a fixed category named after the class, so the lines can be filtered. This needs one new `using System.Diagnostics;`.

The most important point is the selected instrument. The `??` chain is compact, but it hides which source won. A blank instrument and a last-used instrument look alike in a trace unless the source is recorded. I'll rewrite the chain as a sequence of null checks on a local `PhenomInstrument`, each naming its source: "default", "last", "first known" or "blank". The order and the null semantics stay exactly as in the chain, and each settings property is read at most once, as before. The existing comment about the fallback order remains true. `SelectedInstrument` is still assigned once before `IsDirty = false`, so the comment on clearing the dirty flag still holds.

For the startup options I'll keep the branch structure and set a `reason` string in each branch: "starting offline", "no known instruments", or, in the last branch, "default instrument set" or "no default instrument" depending on the value just computed. After `StartNormally` is set I'll log all four booleans plus the reason, before the call to `UpdateSelectedInstrument`. Take the example from the summary comment: `StartOffline` false, two known instruments, no default, and a last instrument present. Today the page simply shows "start normally" with the last instrument selected. With the change the trace reads "Startup options: StartOffline=False, StartWithMicroscope=False (no default instrument), StartNormally=True, StartWithMicroscopeEnabled=True." It then says the selected instrument was taken from the last instrument. With no instruments at all, the reason becomes "no known instruments" and the selection source is "blank".

In `DeleteInstrument` I'll log the declined case together with the dialog result, and the confirmed case just before `RemoveKnownPhenomInstrument`. For the confirmed case I'll include the count of the local `KnownPhenomInstruments` collection, not the settings enumerable, so the settings are not enumerated again. The instrument goes into the message through the same interpolation the dialog text already uses, so a null instrument prints as an empty name and does not throw. I'm deliberately not adding a null guard. That would change behaviour, and this work is only about visibility.

In `PhenomSettings_PropertyChanged` I'll log every incoming property name before the switch. Unhandled names also matter when working out why the page did or did not refresh, so they get logged too. The handler returns from each case, so the log has to come first.

`Apply` is the point where the page writes back. I'll compute the default instrument into a local first, using the same conditional as before, evaluated at the same moment. Then I'll log the dirty state, `StartOffline`, `StartWithMicroscope` and the instrument being stored, and only then perform the two assignments in the original order. Logging before the writes matters. Setting `DefaultPhenomInstrument` raises `PropertyChanged`, which reruns `UpdateSelectedInstrument` and clears `IsDirty`, and setting `StartOffline` then reruns `UpdateStartupOptions`. A log taken afterwards would show the re-derived values instead of what the user chose.

For the dirty flag, `OnAreSettingsChanged` is called only when `Set` reports a real change. Logging the new `IsDirty` value there gives one line per transition, with no noise from the many unchanged assignments during a reload. I'll put the helper and the category constant next to it at the end of the class.

None of these calls alters a property value, a raised event or the order of assignments. The only structural rewrite is the fallback chain, which keeps its order. Callers that create the page and read `SettingsPage` see no difference. A test should pin down four things. First, the selected instrument for each fallback case is still default, then last, then first, then blank, and the page is clean afterwards. Second, `Apply` still stores null as the default when `StartWithMicroscope` is false. Third, with a listener attached, the reason and source texts match the branch taken. Fourth, declining the removal dialog leaves the known instruments untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Maps.Plugin.Phenom.ViewModels
@@ -77,16 +78,19 @@
 
             if (result != MessageDialog.Result.Yes)
             {
+                Log($"Removal of '{phenomInstrument}' declined ({result}).");
                 return;
             }
 
             // The list is not changed here; it is rebuilt when the settings raise PropertyChanged
             // for KnownPhenomInstruments.
+            Log($"Removing '{phenomInstrument}' ({KnownPhenomInstruments.Count} known before removal).");
             phenomSettings.RemoveKnownPhenomInstrument(phenomInstrument);
         }
 
         private void PhenomSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            Log($"Settings raised PropertyChanged for '{e.PropertyName}'.");
             switch (e.PropertyName)
             {
                 case nameof(PhenomSettings.StartOffline):
@@ -120,22 +124,28 @@
         private void UpdateStartupOptions()
         {
             StartOffline = phenomSettings.StartOffline;
+            string reason;
 
             if (phenomSettings.StartOffline)
             {
                 StartWithMicroscope = false;
+                reason = "starting offline";
             }
             else if (!phenomSettings.KnownPhenomInstruments.Any())
             {
                 StartWithMicroscope = false;
+                reason = "no known instruments";
             }
             else
             {
                 StartWithMicroscope = phenomSettings.DefaultPhenomInstrument != null;
+                reason = StartWithMicroscope ? "default instrument set" : "no default instrument";
             }
 
             StartWithMicroscopeEnabled = phenomSettings.KnownPhenomInstruments.Any();
             StartNormally = !StartWithMicroscope && !StartOffline;
+            Log($"Startup options: StartOffline={StartOffline}, StartWithMicroscope={StartWithMicroscope} ({reason}), " +
+                $"StartNormally={StartNormally}, StartWithMicroscopeEnabled={StartWithMicroscopeEnabled}.");
             UpdateSelectedInstrument();
         }
 
@@ -143,8 +153,28 @@
         {
             // Falls back from default to last to first known instrument, then to a blank
             // instrument, so SelectedInstrument is never null.
-            SelectedInstrument = phenomSettings.DefaultPhenomInstrument ?? phenomSettings.LastPhenomInstrument ?? phenomSettings.KnownPhenomInstruments.FirstOrDefault() ??
-                                 new PhenomInstrument(null, "", null, null);
+            PhenomInstrument instrument = phenomSettings.DefaultPhenomInstrument;
+            var source = "default";
+            if (instrument == null)
+            {
+                instrument = phenomSettings.LastPhenomInstrument;
+                source = "last";
+            }
+
+            if (instrument == null)
+            {
+                instrument = phenomSettings.KnownPhenomInstruments.FirstOrDefault();
+                source = "first known";
+            }
+
+            if (instrument == null)
+            {
+                instrument = new PhenomInstrument(null, "", null, null);
+                source = "blank";
+            }
+
+            SelectedInstrument = instrument;
+            Log($"Selected instrument '{instrument}' taken from the {source} instrument.");
             // Loading values from the settings goes through the dirty-marking setters, so the flag
             // is cleared again and a freshly loaded page is clean.
             IsDirty = false;
@@ -165,9 +195,12 @@
         {
             // A default instrument is stored only when starting with the microscope; otherwise it
             // is cleared.
-            phenomSettings.DefaultPhenomInstrument = StartWithMicroscope
+            var defaultInstrument = StartWithMicroscope
                 ? SelectedInstrument
                 : null;
+            Log($"Applying settings (dirty={IsDirty}): StartOffline={StartOffline}, StartWithMicroscope={StartWithMicroscope}, " +
+                $"default instrument '{defaultInstrument}'.");
+            phenomSettings.DefaultPhenomInstrument = defaultInstrument;
             phenomSettings.StartOffline = StartOffline;
             IsDirty = false;
             return ApplySettingsResult.Success;
@@ -202,7 +235,15 @@
 
         private void OnAreSettingsChanged()
         {
+            Log($"Dirty state changed to {IsDirty}.");
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private const string TraceCategory = nameof(PhenomSettingsViewModel);
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
